The lottery activity reply gives each of the five prizes a raw integer weight, and that is all a screen receives. A weight alone tells a player nothing: 10 may be a good chance or a poor one, depending on the other four. Any view that wants to show odds has to add up the weights and handle odd values itself. On a successful reply, the response data should also offer each prize's chance as an unrounded percentage, under FirstItemChance to FifthItemChance. Existing values, the request and the shared lottery model must stay as they are.

On a result of 1 this action stores the prize weights in the result as plain ints and then copies them into LotteryConfigModel. Nothing after that relates one weight to another. The result that GetResponseData hands back therefore holds five numbers that only mean something once they are summed, and the action leaves that sum to whoever displays them.

I take the weights to be relative odds, so that a prize's chance is its weight divided by the total. The name says as much, and the draw itself probably happens on the server, so the client only has to describe it. That reading still has to be checked with whoever owns the draw, because a percentage shown to players ought to match what the draw does. If the server also keeps a no-prize share outside these five weights, the figures would be shares among the prizes and not true odds.

The natural place for the calculation is here, where all five weights are known to have arrived together. The alternative the code suggests is to extend LotteryConfigModel with chance members next to the weights. That would change a shared type from another file for values that can always be derived again, and the action already has a precedent for data that stays out of the model: UserLotteryRemain lives only in PlayerPrefs and the result. I follow that precedent and say so in the comment beside it.

The weights follow a regular key pattern, a prefix from First to Fifth followed by ItemWeight. So I keep the five prefixes in one static array and let a helper loop over them, reading prefix plus ItemWeight and writing prefix plus ItemChance. Five handwritten divisions would match the look of the copying code, but each would repeat the same total and the same special cases. The positional reads stay written out, since their order has to mirror the reply and is easier to check that way.

Take weights of 10, 20, 30, 40 and 100. Today the result contains exactly those ints under the weight keys and no entry for a chance. With the new code the total is 200, and the result additionally holds 5, 10, 15, 20 and 50 under FirstItemChance through FifthItemChance. The weights themselves stay in the result and in the model with the same values, so anything that reads them keeps working.

The first edge case is a total of zero. If every weight is 0, a floating-point division gives NaN, which would end up as text on a label. The helper starts each chance at 0 and divides only when the total is above zero, so five zero weights yield five chances of 0. The keys are still present, and a caller does not need a separate check for whether the numbers exist.

Negative weights are the second case. They make no sense as odds, but getInt returns a signed value and nothing here rejects one. Summed naively, weights of -5, 0, 0, 0 and 5 would total zero and hide the one prize that can be won. A small helper counts anything below zero as 0, so the same input gives 0 for the first four and 100 for the fifth. The clamp applies only to the chance; the stored weight keeps whatever value the server sent.

The sum also needs more room than an int. Two weights near the top of the int range are enough to wrap around, and a wrapped total could be negative or simply wrong. I accumulate in a long, and the multiplication by 100.0 happens in double before the result is narrowed to float. Five weights of int.MaxValue then come out as 20 each.

I leave the percentages unrounded. Rounding to whole numbers would turn a weight of 1 out of 1000 into 0, which reads as impossible when the real figure is about 0.1. How many decimals to show is a question for the screen. The stored type is float, so a caller should ask for it with Get<float>; the action stores other values by type in the same way, and the class remarks name the keys, the range and the type so that nobody has to guess.

For timing, I call the helper after the last model assignment. All weights are in the result by then, no read from the reader is added, and the model receives its values exactly as before. A result other than 1 still stores only "result", as the header comment promises, so the chance keys are absent in that case. The header's account of a successful reply does need to mention the derived values, so I update it together with the class documentation.

A test should feed a successful reply with the 10, 20, 30, 40, 100 weights and check the five chances as well as the unchanged weights. It should also cover all zeros, one negative weight, and weights large enough to overflow an int sum. For uneven inputs such as 1, 1, 1, 0 and 0, the comparison needs a small tolerance, since each third is a rounded float. Finally, a reply with another result code should confirm that no chance is stored.

@@ -2,7 +2,8 @@
  * Fetches the lottery activity for the user ID cached in PlayerPrefs as request 2009. On a result
  * of 1 it reads the remaining-draw count and the setup of five prizes. The remaining count is
  * cached in PlayerPrefs under UserLotteryRemain, the same key Action2010 overwrites after a draw,
- * and the rest is copied into the shared LotteryConfigModel. Any other result stores only "result"
+ * and the rest is copied into the shared LotteryConfigModel. Each prize's chance in percent is then
+ * derived from the five weights and added to the result only. Any other result stores only "result"
  * and leaves the model untouched.
  */
 using Assets.Scripts.Game.Model;
@@ -10,8 +11,23 @@
 /// <summary>
 /// 读取抽奖活动信息
 /// </summary>
+/// <remarks>
+/// On a result of 1 the response data also holds FirstItemChance to FifthItemChance: floats from
+/// 0 to 100 giving each prize's share of the summed weights. They are not rounded, so the caller
+/// decides how many decimals to show.
+/// </remarks>
 public class Action2009 : GameAction
 {
+    // Prefixes of the per-prize keys in the result, in first-to-fifth order.
+    private static readonly string[] ItemPrefixes =
+    {
+        "First",
+        "Second",
+        "Third",
+        "Fourth",
+        "Fifth"
+    };
+
     private ActionResult actionResult;
 
     public Action2009() : base(2009)
@@ -64,7 +80,7 @@
             actionResult["FifthItemWeight"] = reader.getInt();
             // Copying starts only after all twenty-three values have been read into the result.
             // UserLotteryRemain is not copied into the model; it lives only in PlayerPrefs and the
-            // result.
+            // result. The chances derived at the end stay out of the model too.
             LotteryConfigModel lotteryInfo = ModelMgr.GetInstance().GetModel<LotteryConfigModel>();
             lotteryInfo.Name = actionResult.Get<string>("Name");
             lotteryInfo.LotteryTimes = actionResult.Get<int>("LotteryTimes");
@@ -91,8 +107,43 @@
             lotteryInfo.ThirdItemWeight = actionResult.Get<int>("ThirdItemWeight");
             lotteryInfo.FourthItemWeight = actionResult.Get<int>("FourthItemWeight");
             lotteryInfo.FifthItemWeight = actionResult.Get<int>("FifthItemWeight");
+
+            //计算各奖品的中奖概率
+            StoreItemChances(actionResult);
         }
     }
+
+    /// <summary>
+    /// 根据权重计算各奖品的中奖概率(百分比)
+    /// </summary>
+    private static void StoreItemChances(ActionResult data)
+    {
+        // Summed as a long, since large int weights could overflow an int total.
+        long totalWeight = 0;
+        foreach (string prefix in ItemPrefixes)
+        {
+            totalWeight += GetUsableWeight(data, prefix);
+        }
+
+        foreach (string prefix in ItemPrefixes)
+        {
+            // Without any positive weight there is nothing to divide by, and every chance is 0.
+            float chance = 0f;
+            if (totalWeight > 0)
+            {
+                chance = (float)(GetUsableWeight(data, prefix) * 100.0 / totalWeight);
+            }
+            data[prefix + "ItemChance"] = chance;
+        }
+    }
+
+    // A negative weight counts as 0 here; the weight stored in the result is left as received.
+    private static int GetUsableWeight(ActionResult data, string prefix)
+    {
+        int weight = data.Get<int>(prefix + "ItemWeight");
+        return weight > 0 ? weight : 0;
+    }
+
     public override ActionResult GetResponseData()
     {
         return actionResult;
